Closing the configuration utility throws away edits without a word. Someone can change settings on several tabs, forget to press Save and close the window, and nothing warns them. The window also never shows that there are unsaved changes.

The window should track whether the user has changed any value since the last successful save, and show this in the status line. When the user closes the window with such changes, it should offer three choices: save, discard or stay open. If the save fails, the window must stay open so the failed tabs can be fixed.

Today `MainForm` builds one tab per `ViewBase` subclass and adds a Save button that calls `Save()`. `Save()` asks every view to save, saves `ApplicationInfo.Ei11.Configuration` when that application is installed, and writes either "Saved." or "Not saved: " plus the failing tab titles into `_status`. Nothing records whether anything changed, and nothing handles `FormClosing`. The close button therefore always discards pending edits. Take a user who changes a text field on one tab and clicks the close box. The form closes, nothing is written, and the user gets no hint.

The views are created with `Activator.CreateInstance` and are known to the form only as `ViewBase`. The form can reach their `TabOrder`, `TabTitle`, `Save()` and the ordinary `Control` members, but it has no dirty flag to ask them about. I could add such a flag to `ViewBase` and make every view maintain it. That would spread the work over all the views, and it would break silently whenever someone adds a new view and forgets the flag. The form can instead watch the controls itself. It walks each view's control tree and subscribes to the value-change events of editable controls: `TextChanged` on text boxes and combo boxes, `CheckedChanged` on check boxes and radio buttons, and `ValueChanged` on numeric up-downs. Views probably add entry controls at run time, for example when the user switches interfaces, so the walk also subscribes to `ControlAdded` on every control. Controls added later get tracked the same way.

Any such event sets a private `_unsaved` flag. The first time it does, the status line changes to "Unsaved changes." so the user can see that the current state is not on disk. `Save()` clears the flag only when no view failed, which is the same condition that produces "Saved." and the `true` return. A partial failure leaves the flag set. The status still shows "Not saved: …" as it does today, and a later close will still ask.

Closing goes through a `FormClosing` handler. It does nothing unless the flag is set and `CloseReason` is `UserClosing`. Windows shutdown and owner closes are left alone, and a closed form never shows a modal box there. When it does ask, the Yes/No/Cancel box means three things. Yes calls `Save()`, and if that returns false the close is cancelled so the failed tabs stay in view. No closes and drops the edits. Cancel keeps the window open.

Here are two examples under the new lines. In the first, a user edits a field, presses Save, and every view succeeds. The status reads "Saved." and `_unsaved` is false, so the close box closes at once, as it does today. In the second, the user edits a field, closes the window and answers Yes, but one view's `Save()` returns false. The status becomes "Not saved: " followed by that tab's title, `Save()` returns false, the close is cancelled and the flag stays set.

There is one edge to check. If a view fills its controls after construction, for instance when its tab is first shown or its handle is created, that programmatic fill raises the same events and would mark the form unsaved without any user edit. The views are probably populated in their constructors, before `MainForm` walks them, since the walk runs at the end of the form's constructor. If a view turns out to load lazily, it would need to load before the walk or suppress the mark. A false mark costs one needless question, not lost data.

The existing behaviour of `Save()` stays as it is: the same views in the same order, the same configuration save, the same status texts and the same return value. The tests create the form in a `using` block and call `form.Save()` directly. Disposing a form does not raise `FormClosing`, so no message box can block them. The tests probably change entry values before saving. That now sets the status to "Unsaved changes." in between, but the text after `Save()` is unchanged.

A test should pin down three things. A value change on a tracked control sets the status to "Unsaved changes.". A successful `Save()` clears the mark, so closing afterwards needs no answer. A failing `Save()` leaves the mark set. The closing path itself involves a modal box and is best checked by hand. The class summary and the `Save()` summary both need a sentence about the new behaviour.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// Every view of the utility as a tab, in TabOrder, and a Save button that saves through them.
+    /// Tracks edits made since the last successful save and asks before closing with them unsaved.
     /// </summary>
     public class MainForm : Form
     {
+        private bool _unsaved;
         private readonly List<ViewBase> _views = typeof(ViewBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ViewBase)))
             .Select(t => (ViewBase)Activator.CreateInstance(t)).OrderBy(v => v.TabOrder).ToList();
         private readonly Label _status = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
@@ -50,10 +52,16 @@
             var save = new Button { Text = "Save", Dock = DockStyle.Bottom, Height = 30 };
             save.Click += (s, e) => Save();
             Controls.AddRange(new Control[] { tabs, save, _status });
+            foreach (var view in _views)
+            {
+                TrackChanges(view);
+            }
+            FormClosing += OnFormClosing;
         }
 
         /// <summary>
         /// Saves every view, then the configuration they edit, which alone holds the ports' instance numbers.
+        /// Clears the unsaved mark only when every view saved.
         /// </summary>
         public bool Save()
         {
@@ -62,8 +70,62 @@
             {
                 ApplicationInfo.Ei11.Configuration.Save();
             }
+            if (failed.Count == 0)
+            {
+                _unsaved = false;
+            }
             _status.Text = failed.Count == 0 ? "Saved." : "Not saved: " + string.Join(", ", failed);
             return failed.Count == 0;
         }
+
+        /// <summary>
+        /// Marks the form unsaved when a value changes in control, in its children or in controls added to them later.
+        /// </summary>
+        private void TrackChanges(Control control)
+        {
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                control.TextChanged += OnValueChanged;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += OnValueChanged;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += OnValueChanged;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged += OnValueChanged;
+            }
+            foreach (Control child in control.Controls)
+            {
+                TrackChanges(child);
+            }
+            control.ControlAdded += (s, e) => TrackChanges(e.Control);
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            if (!_unsaved)
+            {
+                _unsaved = true;
+                _status.Text = "Unsaved changes.";
+            }
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_unsaved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Save the changes before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
